While the arena refresh popup is open, gaining or spending the item that pays for a refresh leaves the price color and the refresh button as they were. A player who has just obtained enough still sees an unaffordable price and a grayed button. Both should follow the current holding while the popup stays open, without disturbing the state shown when a free refresh remains.

Apart from the check made when the refresh button is clicked, the popup compares the holding of arenaData.ArenaDB.refreshCountValueType with the price only when the whole cost area is redrawn. Enough gives a plain number and the default button; too little gives a colored number and a grayed button. The header comment says what triggers that redraw: the ArenaMatchRefreshSuc and ArenaBuyChallengeCountOk events. OnCurrencyChange and OnBagItemChange do hear about changed holdings, but the first reacts only to the value 1 and the second only to CostId, and each sets nothing but its counter. The affordability state therefore goes stale as soon as the paying item changes by any other route.

Take the price list "10=20=50" with one refresh already bought, so the next one costs 20. With 15 held, the popup shows a colored 20 and a grayed button. If the player then gains 10, the holding is 25, but the present handlers leave the price and button untouched. With the new lines, the change event for that item repeats the comparison, 25 >= 20 holds, and the price becomes plain with the default button. The other direction matters too: dropping from 25 to 5 while the popup is open now turns the price colored and grays the button.

The simplest route is to call RefreshCom from both handlers, but that also reloads the cost icon on every change, although the icon does not depend on the amount held. I prefer to give the price lookup and comparison their own method, RefreshCostNum, which RefreshCom calls after it shows the cost block and loads the icon. The lookup and comparison stay as they are, so a full redraw gives the same result as before and there is still one place that decides how the price looks.

Calling that method from an event needs one condition that the else branch used to supply. While FreeRefreshTimes is above zero there is no price to pay, and a player holding nothing must not have the button grayed by an unrelated spend. RefreshCostNum therefore acts only when FreeRefreshTimes is zero or less, the exact complement of the branch in RefreshCom. I check the paying item in both handlers, because it comes from configuration and could be announced through either event. These checks are separate from the counter checks, so if the paying item is item 1 or CostId, the counter and the price both update. The header comment says these events update only the two counters, so it has to change as well.

A test should pin the 15 to 25 and 25 to 5 transitions at a price of 20, through each event. It should also confirm that a change to some other item leaves the price and button alone, and that with a free refresh left and nothing held the button is not grayed. An order worth checking by hand is a paid refresh: the currency event probably arrives before the refresh result, in which case the old price may be judged against the new holding for a moment, until ArenaMatchRefreshSuc redraws the cost area.

@@ -4,8 +4,8 @@
  * opponents already held in ArenaData.ArenaProtoList or, when that list is empty, asks
  * ArenaRequester for a refresh. The ArenaMatchRefreshSuc and ArenaBuyChallengeCountOk events both
  * redraw the opponent rows and the cost area. Rows come from a pool of ArenaPlayerItem that only
- * grows, so later refreshes reuse earlier rows, while currency and bag events update only the two
- * counters.
+ * grows, so later refreshes reuse earlier rows, while currency and bag events update the two
+ * counters and, when the item that pays for a refresh changes, the refresh price and button.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,20 @@
             {
                 GameObjectUtil.SetActive(component.refreshCost, true);
                 LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(arenaData.ArenaDB.refreshCountValueType).icon, component.refreshCostIcon);
+                RefreshCostNum();
+            }
+        }
+
+        /// <summary>
+        /// Compares the holding of refreshCountValueType with the price of the next paid refresh:
+        /// enough shows a plain number and the default button, too little shows a colored number
+        /// and a grayed button. Also called on its own when that holding changes.
+        /// </summary>
+        private void RefreshCostNum()
+        {
+            // A free refresh has no price, so the button set by RefreshCom stays as it is.
+            if (arenaData.FreeRefreshTimes <= 0)
+            {
                 int cost = 0;
                 // refreshCostCount is an '='-separated list indexed by refreshes already bought,
                 // and past its end the last entry repeats: "10=20=50" gives 20 after one purchase
@@ -175,9 +189,6 @@
                 {
                     cost = dbParam[dbParam.Length - 1];
                 }
-                // The holding of refreshCountValueType is compared with the price: enough shows a
-                // plain number and the default button, too little shows a colored number and a
-                // grayed button.
                 if (ManagedSingleton<BagData>.Ins.GetValues(arenaData.ArenaDB.refreshCountValueType) >= cost)
                 {
                     component.refreshCostNum.text = string.Format("{0}", cost);
@@ -241,6 +252,11 @@
         {
             // The payload is an int, and only the value 1 updates the item 1 counter.
             var hasChanged = (int)data;
+            // The paying item is configured, so it is checked apart from the counter.
+            if (hasChanged == arenaData.ArenaDB.refreshCountValueType)
+            {
+                RefreshCostNum();
+            }
             if (hasChanged == 1)
             {
                 component.currency2Num.text = ManagedSingleton<BagData>.Ins.GetValuesStr(1);
@@ -252,6 +268,11 @@
             // The payload is the list of changed item ids, and only a change to CostId updates the
             // ticket counter.
             var hasChanged = data as List<int>;
+            // The paying item may also be a bag item, so the price is checked here too.
+            if (hasChanged.Contains(arenaData.ArenaDB.refreshCountValueType))
+            {
+                RefreshCostNum();
+            }
             if (hasChanged.Contains(arenaData.CostId))
             {
                 component.currency3Num.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(arenaData.CostId).ToString();
